The cabin annual route check start screen labels its flight list wrongly. The "no flights" text and the "flight suggestions" heading are both put on screen whatever the list holds, so a crew member with several suggestions is also told there are none, and an empty day still gets a heading over nothing.

Show the heading only while there are suggested flights, and the "no flights" text only while there are none. This has to hold when the screen opens and whenever the suggestions change, for example after picking another date. The rest of the screen should behave as it does now.

The screen sets up two labels that contradict each other. In `CreateView`, `noFlightsLiteral` is looked up and given `AppResources.CabinAnnualRouteCheck_No_Flights`, and a little further down `flightSuggestionsLiteral` gets `AppResources.CabinAnnualRouteCheck_Flight_Suggestions`. Both lookups stop after assigning `Text`. Nothing there ties either label to the number of rows, and the class comment mentions only one visibility rule, the main frame following `HasData`.

That rule does not solve this. `HasData` decides whether the frame as a whole is on screen, and it says nothing about whether the suggestions list has rows. Once the frame is visible, both labels are free to appear together. The need is for a second, finer rule inside the frame that depends on the flight count.

Two concrete cases show the gap. With three suggested flights, the present lines give a heading, three rows and a text saying there are no flights. With none, they give a heading with nothing under it plus the same text. Under the new rule, a count of 3 makes `hasFlights` true, so the heading is `Visible` and the text is `Gone`. A count of 0 makes it false and the two values swap.

The obvious candidate is one more pair of bindings, in the style the fragment already uses. I would need a boolean on the view model, which means touching another file, or a path such as the count of `Flights`. The second depends on the declared type of that property and on whether a change inside the collection is raised for the nested path, both of which would have to be checked. The adapter is already created in this method and it always knows how many rows it presents, so it is the better source of truth for labels that describe the list.

So I register a data observer on the adapter. `RecyclerView.AdapterDataObserver` is the platform's own hook for this, and it lives beside the recycler view this screen already uses, so only its namespace import is needed. The observer stays deliberately dumb: it takes an `Action` and runs it when the row count may have changed. The fragment's `UpdateFlightsEmptyState` turns the count into two visibilities, which keeps the decision in one place.

Three callbacks matter. `OnChanged` covers a full reload, which is probably what happens when a new date replaces the whole list. `OnItemRangeInserted` and `OnItemRangeRemoved` cover a collection that is altered in place, such as a first flight being added to an empty day. Moves and content changes leave the count alone, so I do not override those callbacks.

The opening state needs separate care. If the view model has no flights when the bindings are applied, the adapter may see no real change in its source and send no notification, and the labels would keep whatever the layout gives them. I therefore call `UpdateFlightsEmptyState` once, directly after `bindingSet.Apply()`. Calling it any earlier would read a count of 0 from an adapter that has not been bound yet. When flights are already there, the observer has probably run during `Apply` and the extra call sets the same values again, which is harmless.

I use `Gone` and not `Invisible` for the hidden label, so that an absent heading leaves no gap. Something in the layout could be positioned relative to one of these labels; a constraint layout treats a gone view as a point and still resolves such constraints, but the spacing around the list and the add button deserves a look on a device. The recycler view itself stays as it is, since an empty list draws nothing and hiding it would gain nothing.

The two labels have to outlive `CreateView`'s locals, because the update method reads them later, so they become fields. That follows the precedent of `_datePickerLayout`, which is a field for the same reason. I register the observer only after both have been assigned, so no notification can find them null. The observer belongs to the adapter made for this view. If the fragment builds its view again, it gets a fresh adapter, fresh labels and a fresh observer, so I see no need for an explicit unregister step.

The class comment also has to change. It claims that all behaviour comes from bindings to `CabinAnnualRouteCheckViewModel`, which stops being true once the labels follow the adapter. I reword it to make that exception and to describe which label shows when. The commands, the two-way date and the `HasData` rule keep their descriptions, because nothing about them changes.

A test should pin down the transitions as well as the two resting states. Opening with no flights must show only the no-flights text, and opening with three must show only the heading. From there, replacing the list with an empty one must swap the labels, inserting one flight into an empty list must swap them back, and removing the last remaining flight must bring the text up again. Going from three flights to two should change nothing visible in the labels. One more check is worth making by hand: that the adapter's `ItemCount` counts flights only, since an extra header or footer row would keep it above 0 on an empty day.

@@ -1,11 +1,14 @@
 /*
  * Shows the cabin annual route check start screen, with a date field for the day to evaluate, a
- * list of suggested flights, and a button for adding a flight. All behaviour comes from MvvmCross
- * bindings to CabinAnnualRouteCheckViewModel. Picking a date updates DateSelected in both
- * directions, tapping a flight runs NavigateToFlightDetailCommand, and the add button runs
- * AddNewFlightCommand. The main frame is only visible while HasData is true. After the bindings
- * are applied, the date layout gets a rounded white background.
+ * list of suggested flights, and a button for adding a flight. Apart from the two labels of the
+ * list, all behaviour comes from MvvmCross bindings to CabinAnnualRouteCheckViewModel. Picking a
+ * date updates DateSelected in both directions, tapping a flight runs
+ * NavigateToFlightDetailCommand, and the add button runs AddNewFlightCommand. The main frame is
+ * only visible while HasData is true. The labels follow the number of rows in the adapter: the
+ * suggestions heading shows while there are flights, and the no-flights text while there are none.
+ * After the bindings are applied, the date layout gets a rounded white background.
  */
+using System;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -13,6 +16,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
+using AndroidX.RecyclerView.Widget;
 using FFImageLoading.Extensions;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.DroidX.RecyclerView;
@@ -35,6 +39,14 @@
         /// must be assigned before that method runs.
         /// </summary>
         private LinearLayout _datePickerLayout;
+
+        /// <summary>
+        /// The two labels of the flight list. They are fields because UpdateFlightsEmptyState swaps
+        /// them each time the number of flights changes, long after CreateView has returned.
+        /// </summary>
+        private TextView _noFlightsLiteral;
+        private TextView _flightSuggestionsLiteral;
+
         public override View CreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             AddLoadingOverlay();
@@ -46,19 +58,23 @@
             DatePickerMaterialField dayToEvaluateField = _.FindViewById<DatePickerMaterialField>(Resource.Id.CabinAnnualRouteCheckFragmentDate);
             dayToEvaluateField.Hint = AppResources.CabinAnnualRouteCheck_Day_To_Evaluate;
 
-            TextView noFlightsLiteral = _.FindViewById<TextView>(Resource.Id.CabinAnnualRouteCheckNoFlights);
-            noFlightsLiteral.Text = AppResources.CabinAnnualRouteCheck_No_Flights;
+            _noFlightsLiteral = _.FindViewById<TextView>(Resource.Id.CabinAnnualRouteCheckNoFlights);
+            _noFlightsLiteral.Text = AppResources.CabinAnnualRouteCheck_No_Flights;
 
             var newFlightButton = _.FindViewById<SvgImageButton>(Resource.Id.CabinAnnualRouteCheckAddFlightButton);
 
-            TextView flightSuggestionsLiteral = _.FindViewById<TextView>(Resource.Id.CabinAnnualRouteCheck_ListLiteral);
-            flightSuggestionsLiteral.Text = AppResources.CabinAnnualRouteCheck_Flight_Suggestions;
+            _flightSuggestionsLiteral = _.FindViewById<TextView>(Resource.Id.CabinAnnualRouteCheck_ListLiteral);
+            _flightSuggestionsLiteral.Text = AppResources.CabinAnnualRouteCheck_Flight_Suggestions;
 
             MvxRecyclerView flightsRecyclerView = _.FindViewById<MvxRecyclerView>(Resource.Id.CabinAnnualRouteCheckRecView);
             // The adapter is created here, not in the layout, so the binding set can bind its
             // ItemsSource and its SelectedFlightCommand.
             CabinAnnualRouteCheckAdapter cabinAnnualRouteCheckAdapter = new CabinAnnualRouteCheckAdapter();
             flightsRecyclerView.Adapter = cabinAnnualRouteCheckAdapter;
+
+            // Both labels are assigned by now, so a notification can safely swap them.
+            cabinAnnualRouteCheckAdapter.RegisterAdapterDataObserver(
+                new FlightCountObserver(() => UpdateFlightsEmptyState(cabinAnnualRouteCheckAdapter.ItemCount)));
 
             var bindingSet = this.CreateBindingSet<CabinAnnualRouteCheckFragment, CabinAnnualRouteCheckViewModel>();
 
@@ -90,6 +106,10 @@
 
             bindingSet.Apply();
 
+            // The adapter may send no notification when there are no flights from the start, so the
+            // labels are also set once here.
+            UpdateFlightsEmptyState(cabinAnnualRouteCheckAdapter.ItemCount);
+
             // Styling runs after the bindings are applied, and it only changes the date layout's
             // background.
             ApplyCustomStyles();
@@ -108,5 +128,42 @@
 
             _datePickerLayout.Background = customStyles;
         }
+
+        private void UpdateFlightsEmptyState(int flightCount)
+        {
+            bool hasFlights = flightCount > 0;
+
+            _flightSuggestionsLiteral.Visibility = hasFlights ? ViewStates.Visible : ViewStates.Gone;
+            _noFlightsLiteral.Visibility = hasFlights ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Runs an action when the number of rows in an adapter may have changed. Moved rows and
+        /// rows with new content keep the count, so they are ignored.
+        /// </summary>
+        private class FlightCountObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _countChanged;
+
+            public FlightCountObserver(Action countChanged)
+            {
+                _countChanged = countChanged;
+            }
+
+            public override void OnChanged()
+            {
+                _countChanged();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _countChanged();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                _countChanged();
+            }
+        }
     }
 }
